Changes to a child list can only go forward. Once a stored child has been removed, the only way to bring it back is to add it again. That puts it at the end of the list and leaves the list marked as edited. A child taken over from another parent also loses its former link.

A form that offers Cancel needs to return the whole list to how it was when last read or accepted. It also needs to bring back a single removed child at its old place. Sorting must survive this, and existing callers must see no difference.

The list keeps its current children in `items` and the stored ones that were removed in `removed`, which `DeletedItems` exposes for the save. That is enough for saving, but not for going back. Nothing records which children were there before the first change, in what order they stood, or which of the present ones were added since.

The nearest thing to an undo today is in `Add`. If the child is found in `removed`, it is taken out of there and `ForDelete` is cleared. However, the child has already been appended with `items.Add(child)`, and `RestoreState(null, true, WasReaded)` follows, so the list counts as edited although its content is the same as before.

Take a stored list a, b, c. After `Remove(b)` it holds a, c, with b in `removed`. Under the present lines, `Add(b)` gives a, c, b and an edited list. What a user expects after taking back the deletion is a, b, c and an unedited list.

There is a second loss in `Add`. It overwrites the child's back-link with `Owner` and, where the description has a condition, the conditioned field as well. If a stored child x belonged to parent P, its link to P is gone after that assignment. An undo that only drops x from the list would leave x pointing at an owner whose list no longer holds it, and saving x could still move it.

I therefore want a snapshot that is taken just before the first change. `KeepBefore` copies the children, the removed children and the edited flag, and does nothing if a snapshot already exists. Reading the list again through `LoadItems`, or accepting it through `AcceptChanges`, discards the snapshot, because from then on the new content is the state to return to. A list that is only read pays nothing.

The alternative is to read the owner's children from storage again. That costs a round trip, would lose new children of an unsaved owner, and would not give a moved child its former parent back. Another option is a log of single operations replayed backwards, but every later `Sort` would have to be reconciled with the recorded positions. A snapshot is simpler and directly describes the wanted result.

`Remove` needs a small reordering. Today `Items.Remove(child)` both tests and removes, so there is no moment to copy the list between the two. With `IndexOf` first, an unknown child still returns false and leaves no snapshot behind. `RemoveAt(index)` then takes out the same entry, since both list methods search with the same equality.

In `Add`, the old link values are read before they are overwritten, and only for a stored child that is not already in `items` and does not yet carry this list's values. Reading the link may fetch the former parent, so I restrict it to that case. I collect the back-link and the condition in one helper, `LinkValues`, which `Add`, the check and the undo share. The link is still assigned first and the condition evaluated after it. Only the first values of each child are kept, because those are the ones from before the changes.

`UndoChanges` returns a moved child's old values only if the child still carries the values of this list. If it has meanwhile gone on to a third list, that later move stays intact. Conversely, a child that returns to this list but was linked elsewhere is linked to the owner again. For x from P added to a list a, b, followed by removing a, the undo gives a, b with nothing newly deleted, and x points at P again.

`RestoreDeleted` handles a single child. It looks for the nearest predecessor from the snapshot that is still in the list and inserts the child behind it, or at the front if none remains. In the example above, b goes to index 1 and the list is a, b, c again. Both sequences then equal the snapshot, so the method finishes through `UndoChanges` and the former edited state comes back. If the snapshot does not know the child, it goes to the end.

Sorting must not be lost. Callers do sort lists, for example by tab order or by date. If only `items` were ordered, an undo after a sort would bring back the unsorted sequence. `Reorder` therefore orders the snapshot by the same rule. The old early return for fewer than two children moves into the per-list check, because a list reduced to one child may still have a longer snapshot. The null and empty-key checks stay in front, so those calls still do not touch the list.

Calculated lists are left out on purpose. They are filled anew when their value is read, so a snapshot would soon describe children that the next calculation replaces. For them `KeepBefore` does nothing and `CanUndo` stays false. The class is serializable, so I mark the snapshot `NonSerialized` and let null mean that there is nothing to undo. A list that arrives with earlier changes can be undone only to what arrived, and the field's comment says so.

`AddedInList` marks rows added through a list control. If the list was unedited before the snapshot, the undo clears it; otherwise an older addition may be its cause and it stays. Its comment names `AcceptChanges` as the only place that clears it, so that comment has to change too. I also read `WasEdited` on the list itself. The file reads it on a link field next to `WasReaded`, so it probably comes from the same base class, which still has to be checked against that class.

Tests should pin down removal and undo with order, `DeletedItems` and the edited flag, and also the restoration of one child while its predecessor is still removed. They should cover a stored child from another parent, with and without a further move, and a sort between change and undo. An undo after `AcceptChanges` or a fresh load must do nothing. Finally, `Add` of a removed child must still append it, because existing callers may rely on that.

@@ -19,6 +19,12 @@
 		private readonly List<BaseObject> removed = new List<BaseObject>();
 		/// <summary>The children that the last calculation of a calculated list gave (GetValue).</summary>
 		private readonly List<BaseObject> calculated = new List<BaseObject>();
+		/// <summary>
+		/// The list before its first change since it was read or accepted (UndoChanges); null while there is nothing to undo.
+		/// Not serialized: a list that arrives with changes can be undone only to what arrived.
+		/// </summary>
+		[NonSerialized]
+		private ListBefore before;
 
 		public ChildList(BaseObject owner, IAttributeDescription description)
 			: base(owner, description)
@@ -52,7 +58,8 @@
 
 		/// <summary>
 		/// Rows were added to the list through a list control (DbcListView2): an edit of its owner, so that a save that reaches
-		/// the owner as a stored linked object (a card's patient) stores them; sent with the owner, cleared by AcceptChanges.
+		/// the owner as a stored linked object (a card's patient) stores them; sent with the owner, cleared by AcceptChanges
+		/// and by UndoChanges when the list goes back to an unedited one.
 		/// </summary>
 		internal bool AddedInList { get; set; }
 
@@ -87,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Stored children removed from the list; the save deletes them.
+		/// Stored children removed from the list; the save deletes them. RestoreDeleted puts one back in its place,
+		/// UndoChanges all that were removed since the list was read or accepted.
 		/// </summary>
 		public IList<BaseObject> DeletedItems
 		{
@@ -138,15 +146,16 @@
 
 		public void Add(BaseObject child)
 		{
-			var back = ChildDescription.RelatedAttributeDescription;
-			if (back != null)
-				child.Fields[back.Name].Value = Owner;
-			// a list that shares its back-link with another holds the objects of its condition: the child takes its value
-			var condition = (ChildDescription as PriteTra.Description.Realization.ChildAttributeDescription)?.Condition;
-			if (condition != null)
-				child.Fields[condition.Left[0].Name].Value = condition.Right.Evaluate(null, null);
+			// a stored child that comes from elsewhere gets its former link back when the addition is undone
+			List<KeyValuePair<string, object>> former = null;
+			if (child != null && !child.IsNew && !Description.IsCalculating && !items.Contains(child) && !IsLinked(child))
+				former = FormerValues(child);
+			LinkToOwner(child);
 			if (!Items.Contains(child))
 			{
+				KeepBefore();
+				if (former != null)
+					before.KeepMoved(child, former);
 				items.Add(child);
 				if (removed.Remove(child))
 					child.ForDelete = false;
@@ -161,8 +170,11 @@
 
 		public bool Remove(BaseObject child)
 		{
-			if (!Items.Remove(child))
+			var index = Items.IndexOf(child);
+			if (index < 0)
 				return false;
+			KeepBefore();
+			items.RemoveAt(index);
 			if (!child.IsNew)
 			{
 				removed.Add(child);
@@ -192,6 +204,167 @@
 		{
 			RemoveAll();
 		}
+
+		#region Undoing changes
+
+		/// <summary>What the list was before its first change since it was read or accepted.</summary>
+		private sealed class ListBefore
+		{
+			public readonly List<BaseObject> Items;
+			public readonly List<BaseObject> Removed;
+			public readonly bool WasEdited;
+			/// <summary>The stored children that were added from elsewhere, each with the link values it came with.</summary>
+			public readonly List<KeyValuePair<BaseObject, List<KeyValuePair<string, object>>>> Moved =
+				new List<KeyValuePair<BaseObject, List<KeyValuePair<string, object>>>>();
+
+			public ListBefore(IEnumerable<BaseObject> items, IEnumerable<BaseObject> removed, bool wasEdited)
+			{
+				Items = new List<BaseObject>(items);
+				Removed = new List<BaseObject>(removed);
+				WasEdited = wasEdited;
+			}
+
+			/// <summary>Only the first values of a child count: they are those from before the changes.</summary>
+			public void KeepMoved(BaseObject child, List<KeyValuePair<string, object>> values)
+			{
+				if (!Moved.Any(m => ReferenceEquals(m.Key, child)))
+					Moved.Add(new KeyValuePair<BaseObject, List<KeyValuePair<string, object>>>(child, values));
+			}
+		}
+
+		/// <summary>
+		/// True when the list was changed since it was read or accepted, so that UndoChanges has something to take back.
+		/// Always false for a calculated list: it is filled anew when it is read.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return before != null; }
+		}
+
+		/// <summary>
+		/// Takes back all additions and removals since the list was read or accepted: the removed children return to their
+		/// places, the added ones leave without being deleted, and a stored child that came from another parent gets its
+		/// former link back. An order given by Sort stays.
+		/// </summary>
+		public void UndoChanges()
+		{
+			if (before == null)
+				return;
+			var returning = before.Items.Where(c => !items.Contains(c)).ToList();
+			foreach (var moved in before.Moved)
+			{
+				// a child that has gone on to another list since then keeps the link it got there
+				if (before.Items.Contains(moved.Key) || !IsLinked(moved.Key))
+					continue;
+				foreach (var value in moved.Value)
+					moved.Key.Fields[value.Key].Value = value.Value;
+			}
+			foreach (var child in removed)
+				child.ForDelete = false;
+			items.Clear();
+			items.AddRange(before.Items);
+			removed.Clear();
+			removed.AddRange(before.Removed);
+			foreach (var child in removed)
+				child.ForDelete = true;
+			foreach (var child in returning)
+			{
+				if (!IsLinked(child))
+					LinkToOwner(child);
+			}
+			var wasEdited = before.WasEdited;
+			before = null;
+			if (!wasEdited)
+				AddedInList = false;
+			RestoreState(null, wasEdited, WasReaded);
+		}
+
+		/// <summary>
+		/// Puts one removed child (DeletedItems) back in its former place; at the end when that place is not known.
+		/// When nothing else was changed, the list is as if the child had never been removed. False when the child is
+		/// not among the removed ones.
+		/// </summary>
+		public bool RestoreDeleted(BaseObject child)
+		{
+			var index = removed.IndexOf(child);
+			if (index < 0)
+				return false;
+			// a copy's removed children become its own copies when Items is read, each at its index
+			var list = Items;
+			child = removed[index];
+			KeepBefore();
+			removed.RemoveAt(index);
+			child.ForDelete = false;
+			list.Insert(FormerPlace(child), child);
+			if (!IsLinked(child))
+				LinkToOwner(child);
+			if (before != null && list.SequenceEqual(before.Items) && removed.SequenceEqual(before.Removed))
+				UndoChanges();
+			else
+				RestoreState(null, true, WasReaded);
+			return true;
+		}
+
+		/// <summary>Keeps the list as it is now, unless an earlier change has done so; called before each change.</summary>
+		private void KeepBefore()
+		{
+			if (before == null && !Description.IsCalculating)
+				before = new ListBefore(Items, removed, WasEdited);
+		}
+
+		/// <summary>The index behind the nearest former predecessor of the child that is still in the list.</summary>
+		private int FormerPlace(BaseObject child)
+		{
+			var place = before == null ? -1 : before.Items.IndexOf(child);
+			if (place < 0)
+				return items.Count;
+			for (var i = place - 1; i >= 0; i--)
+			{
+				var index = items.IndexOf(before.Items[i]);
+				if (index >= 0)
+					return index + 1;
+			}
+			return 0;
+		}
+
+		/// <summary>The attributes, with their values, by which a child belongs to this list.</summary>
+		private IEnumerable<KeyValuePair<string, object>> LinkValues()
+		{
+			var back = ChildDescription.RelatedAttributeDescription;
+			if (back != null)
+				yield return new KeyValuePair<string, object>(back.Name, Owner);
+			// a list that shares its back-link with another holds the objects of its condition: the child takes its value
+			var condition = (ChildDescription as PriteTra.Description.Realization.ChildAttributeDescription)?.Condition;
+			if (condition != null)
+				yield return new KeyValuePair<string, object>(condition.Left[0].Name, condition.Right.Evaluate(null, null));
+		}
+
+		private void LinkToOwner(BaseObject child)
+		{
+			foreach (var value in LinkValues())
+				child.Fields[value.Key].Value = value.Value;
+		}
+
+		private bool IsLinked(BaseObject child)
+		{
+			foreach (var value in LinkValues())
+			{
+				object current = child.Fields[value.Key].Value;
+				if (!ReferenceEquals(current, value.Value) && !BaseObject.SameValue(current, value.Value))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>The values that LinkToOwner is about to replace in the child.</summary>
+		private List<KeyValuePair<string, object>> FormerValues(BaseObject child)
+		{
+			return LinkValues()
+				.Select(v => new KeyValuePair<string, object>(v.Key, child.Fields[v.Key].Value))
+				.ToList();
+		}
+
+		#endregion
 
 		#region Sorting
 
@@ -202,11 +375,9 @@
 		/// </summary>
 		public void Sort(LexemList keys, IList<bool> descending)
 		{
-			if (keys == null || keys.Count == 0 || Items.Count < 2)
+			if (keys == null || keys.Count == 0)
 				return;
-			var sorted = new BaseObjectComparer(keys, descending).Order(items);
-			items.Clear();
-			items.AddRange(sorted);
+			Reorder(list => new BaseObjectComparer(keys, descending).Order(list));
 		}
 
 		/// <summary>
@@ -221,11 +392,26 @@
 		/// <summary>Orders the children as the comparer does (children it finds equal keep their order).</summary>
 		public void Sort(IComparer<BaseObject> comparer)
 		{
-			if (comparer == null || Items.Count < 2)
+			if (comparer == null)
 				return;
-			var sorted = items.OrderBy(c => c, comparer).ToList();
-			items.Clear();
-			items.AddRange(sorted);
+			Reorder(list => list.OrderBy(c => c, comparer));
+		}
+
+		/// <summary>
+		/// Orders the children, and those kept for UndoChanges in the same way: the order is not a change of the list, so
+		/// undoing its changes does not take it back.
+		/// </summary>
+		private void Reorder(Func<List<BaseObject>, IEnumerable<BaseObject>> order)
+		{
+			// (Items first: reading an unread list drops what was kept)
+			foreach (var list in new[] { Items, before == null ? null : before.Items })
+			{
+				if (list == null || list.Count < 2)
+					continue;
+				var sorted = order(list).ToList();
+				list.Clear();
+				list.AddRange(sorted);
+			}
 		}
 
 		#endregion
@@ -301,6 +487,8 @@
 			// (an object of the array may not be made yet: the second pass gives it)
 			if (deleted != null)
 				removed.AddRange(deleted.Where(child => child != null));
+			// what was read is the state that later changes are undone to
+			before = null;
 			RestoreState(null, false, true);
 			HoldsOriginals = Owner.IsCopy;
 		}
@@ -314,6 +502,7 @@
 		{
 			removed.Clear();
 			AddedInList = false;
+			before = null;
 			base.AcceptChanges();
 		}
 
